When the game runs in the web player, every message copied to the browser console is sent through console.log, whatever its severity. Warnings and errors that reach the Unity console through LogWarning and LogError arrive in the browser as plain log lines. The page's developer tools then cannot filter or highlight them, and failures such as a missed heartbeat or a failed photo download are easy to miss. The browser copy should keep the same severity as the Unity call: warnings as browser warnings, errors as browser errors. Debug and Info output should look as it does today.

Each public method of OrangeLog follows the same shape. It checks LogLevel where the method has a check, builds the text with MakeLogString, hands it to the matching Unity call, and then, if Application.isWebPlayer is true, passes the same text to JavascriptLog. The Unity side already separates severity: Debug and Info call UnityEngine.Debug.Log, Warn calls UnityEngine.Debug.LogWarning, and Error calls UnityEngine.Debug.LogError. JavascriptLog takes only the message, and its body hardcodes the function name in Application.ExternalCall("console.log", msg). So the browser copy loses the one distinction the Unity copy makes.

This shows up in the program. Heartbeat reports "Failed to send heartbeat." through OrangeLog.Error, and PlayerImpl and ProfileImpl report failed nickname changes and photo downloads the same way. Warnings like "Init() has already been called." and "Birth date is not numeric type." go through Warn. In a web build, all of these land in the browser console as ordinary entries, next to Info lines such as "Download photo success.". The error and warning filters in the browser's developer tools never catch them, and they get no red or yellow marking.

The cause is in one place: JavascriptLog decides the browser function on its own instead of being told. So the fix is to let the caller choose. I give JavascriptLog a first parameter naming the console function and pass that to Application.ExternalCall in place of the literal. ExternalCall already resolves the dotted name "console.log" on the page, so "console.warn" and "console.error" go through the same mechanism and need no extra JavaScript on the page.

I considered two other shapes the code suggests. One is a default parameter that falls back to "console.log", so only Warn and Error need touching. I prefer spelling out the function at all four call sites. JavascriptLog is private, so nothing outside the class depends on its signature. With an explicit argument at every call, a future method cannot silently fall back to console.log, which is exactly the mistake being fixed. The other shape is passing a LogLevelType and mapping it inside JavascriptLog. That would tie the browser mapping to the filter enum, whose NONE value has no console function. A plain string beside each Unity call keeps the pairing visible where it happens.

For Debug and Info I keep console.log. The Unity side uses UnityEngine.Debug.Log for both, so the browser should mirror that. console.debug would also hide Debug output in browsers whose default filter excludes verbose messages. That would be a change in what users see, and the task does not ask for it. console.info would add nothing over console.log in most consoles. Only Warn moves to console.warn and only Error moves to console.error.

Take an example. ComponentName is null, and Heartbeat calls OrangeLog.Error("Failed to send heartbeat.") in the web player. MakeLogString returns just "Failed to send heartbeat.", because none of the prefix parts are set. Today that string goes to UnityEngine.Debug.LogError and to ExternalCall("console.log", "Failed to send heartbeat."). With the new lines, the Unity call is the same and the browser call becomes ExternalCall("console.error", "Failed to send heartbeat."). For OrangeLog.Warn("Init() has already been called.") with LogLevel at WARN, the browser call changes from console.log to console.warn. The text itself stays as MakeLogString builds it.

Nothing about filtering changes. The LogLevel conditions in Debug, Info and Warn stay as they are, and Error still has no level check. So with LogLevel at NONE, errors still reach both consoles, now as console.error in the browser. The isWebPlayer guard stays around every browser call, so non-web builds see no difference at all. The text, the Unity call and the order of the two calls all stay the same in every method.

The comment inside JavascriptLog says it sends the text to the page's console.log. That becomes false, so I rewrite it to say the caller picks the console function to match the severity. The file header says messages are also copied to the browser console without saying how. I add a sentence there naming the mapping: Debug and Info to console.log, Warn to console.warn, Error to console.error. Someone reading the class then knows what to expect in the browser.

For tests, the ExternalCall side is a static Unity call and probably cannot be intercepted easily from the existing log tests. Those tests set LogLevel and ComponentName and likely check which messages pass the filter. That behaviour is untouched, so they should keep passing. What a test should pin down is the mapping itself: in a web build, Warn appears as a browser warning and Error as a browser error, while Debug and Info stay ordinary log entries. If the browser call can ever be isolated, that mapping is the one assertion worth adding.

There are no other call sites of JavascriptLog in the class beyond the four public methods, so updating those four covers every path. Callers elsewhere in the program keep calling Debug, Info, Warn and Error with the same arguments, and they get the same Unity output as before.

@@ -3,7 +3,8 @@
  * the web player. Each public method builds a prefix from an optional component name, object type
  * and method name. Debug, Info and Warn print only when LogLevel is at or below their own
  * severity. Error prints at every level, including NONE. LogLevel and ComponentName are static, so
- * one setting applies to every caller.
+ * one setting applies to every caller. The browser copy keeps the severity of the Unity call: Debug
+ * and Info go to console.log, Warn to console.warn and Error to console.error.
  */
 using UnityEngine;
 using System;
@@ -31,10 +32,11 @@
 		public static LogLevelType LogLevel {get; set;}
 		public static string ComponentName {get; set;}
 
-		private static void JavascriptLog(string msg)
+		private static void JavascriptLog(string consoleFunction, string msg)
 		{
-			// Sends the text to the page's console.log through Unity's ExternalCall.
-			Application.ExternalCall("console.log", msg);
+			// Sends the text to the page's console through Unity's ExternalCall. The caller picks the
+			// console function (console.log, console.warn or console.error) to match the severity.
+			Application.ExternalCall(consoleFunction, msg);
 		}
 		
 		/// <summary>
@@ -81,7 +83,7 @@
 				UnityEngine.Debug.Log(logString);
 				if(Application.isWebPlayer)
 				{
-					JavascriptLog(logString);
+					JavascriptLog("console.log", logString);
 				}				
 			}
 		}
@@ -94,7 +96,7 @@
 				UnityEngine.Debug.Log(logString);
 				if(Application.isWebPlayer)
 				{
-					JavascriptLog(logString);
+					JavascriptLog("console.log", logString);
 				}				
 			}
 		}
@@ -107,7 +109,7 @@
 				UnityEngine.Debug.LogWarning(logString);
 				if(Application.isWebPlayer)
 				{
-					JavascriptLog(logString);
+					JavascriptLog("console.warn", logString);
 				}				
 			}
 		}
@@ -121,7 +123,7 @@
 			UnityEngine.Debug.LogError(logString);
 			if(Application.isWebPlayer)
 			{
-				JavascriptLog(logString);
+				JavascriptLog("console.error", logString);
 			}				
 		}
 	}
